A trigger token joins a table id and its line ids with '_', but nothing handles an id that contains '_' itself. Such an id is cut apart when the token is parsed, so the parsed token names a wrong table id or extra lines that nobody selected. Creating a token and parsing it back should always give the same table id and line ids. Token text may differ from today only where an id contains a character that the token format reserves, and received tokens may be read differently only where they contain a reserved sequence.

The token is a flat string: the table id, then each line id with s_Seperator in front of it. StringValue writes that string and Create(string) reads it back, so the two have to be exact inverses. They are inverses only as long as no id contains '_', and the comment on s_Seperator says so openly: ids must not contain it, or they are split into extra line ids. Nothing enforces that rule.

The cause is on the writing side. StringValue concatenates m_TableId as it stands, and GetLineIdsAsString appends each id as it stands. Once that is done, a '_' that belongs to an id looks the same as a '_' that separates two ids. The Split call in Create(string) cannot recover the difference, because the information is already lost when the string is built.

Take table "T" with the single line id "a_b". Today StringValue gives "T_a_b", which is also the token for table "T" with the two lines "a" and "b". Parsing it yields those two lines, and the line that was meant is gone. The table id suffers in the same way: table "T_1" without lines gives "T_1", which parses as table "T" with one line "1", so LineIds is no longer null.

That second case matters to the code that consumes the token. The command authorization parses TableId into an ObjectId and treats a null LineIds as a trigger for the whole table. A token that comes back with a shortened table id and an invented line describes a different operation from the one it was created for.

One option is to reject such ids with an exception at creation. That would turn the documented rule into an enforced one, but the caller would then have no way to describe a legitimate object, and it probably cannot choose the id anyway. Changing s_Seperator to a rarer character only moves the problem to that character, and it alters the text of every token that has lines. I prefer to escape the ids, because ids without special characters then keep exactly the text they have now.

The escape has to keep '_' out of the escaped id entirely. Doubling the separator does not do that, and "__" already has a meaning, since Create(string) keeps empty parts as empty ids. So I use a mark, '~', followed by a digit: "~1" stands for '_' and "~0" stands for '~' itself. Every '_' left in the token is then a real separator, and the existing Split call stays correct without any change. Parsing splits first and unescapes each part afterwards.

With the new lines, table "T" and line "a_b" give "T_a~1b". Split produces "T" and "a~1b", and unescaping the second part returns "a_b". Table "T_1" without lines gives "T~11". That string has no '_', so it stays a single part, unescapes to "T_1", and leaves LineIds null. Plain ids are untouched: table "T" with lines "a" and "b" still gives "T_a_b".

The order of the replacements matters in both directions. When escaping, the mark has to be replaced before the separator, otherwise the '~' just written for a '_' would be escaped a second time. When unescaping, "~1" has to be handled before "~0". The id "a~1b" shows why: it is written as "a~01b", which contains no "~1", so the first replacement leaves it alone and the second one restores "a~1b". In the opposite order, "~0" would become '~' first, then join the '1' behind it and turn into a '_' that was never in the id.

TableId and LineIds keep holding the unescaped ids, and only StringValue contains escaped ones. That is what callers need, since the table id goes straight into ObjectId.Parse. For the same reason, escaping belongs in StringValue and GetLineIdsAsString rather than in the constructor, because both Create overloads feed the same fields. A null or empty id contributes nothing to the string today, so EscapeId hands such an id back as it is instead of calling Replace on it. The token "T_" therefore still parses to one empty line id and is written as "T_" again.

There are two visible differences. An id that contains '_' or '~' now produces different token text, which is needed to tell the cases apart. A received token that contains "~0" or "~1" is read as an escape, so "T_a~1" now gives the line "a_" instead of "a~1". A '~' followed by anything else is kept on parsing rather than rejected, so Create(string) throws nothing new. Such a token is written back in normalized form: "T_a~x" gives the line "a~x" and then the text "T_a~0x".

The command authorization appends StringValue to a longer string, so several tokens probably share one text with some delimiter between them. It still has to be checked that this delimiter is not '~'. Ids are probably numeric in the common case, and then neither reserved character occurs and the combined text is the same as before. Some comments need adjusting too: the rule on s_Seperator no longer holds, and the two remarks that promise the bare table id in StringValue should speak of the table part, because that part may now be escaped.

A test should pin the round trip through Create(string) and StringValue. Parsing "T_a~1b" must give table "T" with the single line "a_b", and StringValue must return "T_a~1b" again. "T~11" must give table "T_1" with null LineIds. "T_a~01b" must give the line "a~1b", which guards the replacement order. "T_a_b", "T_" and "T" should keep their present results and be written back unchanged. Finally, a token created from a table object with a line whose id contains a reserved character, if such an id can be set up, should parse back to the same ids.

@@ -13,10 +13,26 @@
     class ModifyWithTriggerToken
     {
         /// <summary>
-        /// Separates the table id from each line id in StringValue. Ids must not contain '_', or
-        /// Create(string) splits them into extra line ids.
+        /// Separates the table id from each line id in StringValue. A '_' inside an id is written
+        /// as s_EscapedSeperator, so every '_' in a token is a real separator.
         /// </summary>
         const char s_Seperator = '_';             // char that separates line ids from tableid in token
+
+        /// <summary>
+        /// Starts an escape sequence inside an id. Only StringValue contains escaped ids, TableId
+        /// and LineIds hold them unescaped.
+        /// </summary>
+        const string s_EscapeMark = "~";
+
+        /// <summary>
+        /// Stands for a '~' that belongs to an id
+        /// </summary>
+        const string s_EscapedMark = s_EscapeMark + "0";
+
+        /// <summary>
+        /// Stands for a '_' that belongs to an id. Must not contain s_Seperator itself.
+        /// </summary>
+        const string s_EscapedSeperator = s_EscapeMark + "1";
 
         string m_TableId;
         IEnumerable<string> m_LineIds;
@@ -30,7 +46,9 @@
         /// <summary>
         /// Creates an instance of this class from a given string token
         /// </summary>
-        /// <param name="stringToken">string representation of this instance's token</param>
+        /// <param name="stringToken">
+        /// string representation of this instance's token, with its ids escaped as in StringValue
+        /// </param>
         public static ModifyWithTriggerToken Create(string stringToken)
         {
             if (String.IsNullOrEmpty(stringToken))
@@ -40,17 +58,18 @@
             // table "T" and one empty line id.
             string[] splittedObjectIds = stringToken.Split(new char[] { s_Seperator });
 
-            string tableId = splittedObjectIds[0];
+            // Unescape only after splitting, so that a '_' inside an id is not taken for a separator.
+            string tableId = UnescapeId(splittedObjectIds[0]);
             List<string> lineIds = null;
 
             // With only a table id, LineIds stays null, not empty, so StringValue gives back the
-            // bare table id.
+            // table part alone.
             if (splittedObjectIds.Length > 1)
             {
                 lineIds = new List<string>();
                 for (int i = 1; i < splittedObjectIds.Length; i++)
                 {
-                    lineIds.Add(splittedObjectIds[i]);
+                    lineIds.Add(UnescapeId(splittedObjectIds[i]));
                 }
             }
 
@@ -71,7 +90,7 @@
 
             List<string> lineIds = null;
             // Null lines leave LineIds null. An empty collection gives an empty list. Either way
-            // StringValue is the table id alone.
+            // StringValue is the table part alone. The ids are kept unescaped here.
             if (lines != null)
             {
                 lineIds = new List<string>();
@@ -88,16 +107,22 @@
         /// </summary>
         public string StringValue
         {
-            // Table "T" with lines "a" and "b" gives "T_a_b", which Create(string) parses back
-            // into the same parts.
-            get { return m_TableId + GetLineIdsAsString(); }
+            // Table "T" with lines "a" and "b" gives "T_a_b", and with the single line "a_b" it
+            // gives "T_a~1b". Create(string) parses both back into the same parts.
+            get { return EscapeId(m_TableId) + GetLineIdsAsString(); }
         }
 
+        /// <summary>
+        /// Id of the table, unescaped
+        /// </summary>
         public string TableId
         {
             get { return m_TableId; }
         }
 
+        /// <summary>
+        /// Ids of the lines, unescaped. Null if the token was created without lines.
+        /// </summary>
         public IEnumerable<string> LineIds
         {
             get { return m_LineIds; }
@@ -112,10 +137,38 @@
             foreach (string id in m_LineIds)
             {
                 builder.Append(s_Seperator);
-                builder.Append(id);
+                builder.Append(EscapeId(id));
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Escapes an id for use in the token. The result contains no '_'. An id without '_' and
+        /// '~' is returned unchanged.
+        /// </summary>
+        private static string EscapeId(string id)
+        {
+            // A null or empty id adds nothing to the token.
+            if (String.IsNullOrEmpty(id))
+                return id;
+
+            // The mark goes first, otherwise the marks written for '_' would be escaped again.
+            return id
+                .Replace(s_EscapeMark, s_EscapedMark)
+                .Replace(s_Seperator.ToString(), s_EscapedSeperator);
+        }
+
+        /// <summary>
+        /// Reverts EscapeId for one part of a split token. A '~' that starts no known sequence
+        /// is kept as it is.
+        /// </summary>
+        private static string UnescapeId(string escapedId)
+        {
+            // Reverse order of EscapeId: "~01" has to become "~1" and not "_".
+            return escapedId
+                .Replace(s_EscapedSeperator, s_Seperator.ToString())
+                .Replace(s_EscapedMark, s_EscapeMark);
+        }
     }
 }
